Winning a level has no direct way forward. The win screen unlocks the next level, but the player has to go back to the Levels page to start it. `LevelMax` is set in the inspector and never read. Nothing stops the game from running with a saved current level above the last level, or from offering a "next" level after the final one.

I want a next-level action the win screen can call. It should only work once the current level has been won. On the final level it should send the player to the Levels page instead. The win screen should hide its next-level button when no level follows.

Today the class loads `LevelCurrent`, `LevelEnded` and `Score` from PlayerPrefs in `LoadPlayerData`, and `Start` resets the star counter before switching to the Play state. When the player wins, `Win` clamps the stars, stores them under the per-level key, and raises `LevelEnded` to `LevelCurrent` if the current level was beyond it. After a win the player has three ways out: `LevelRestart` reloads the same level, and `LoadMenu` or `LoadMenulLevel` go back to the menu. Nothing ever moves `LevelCurrent` forward, so the level that `Win` just unlocked can only be reached by the detour through the Levels page.

`LevelMax` sits in `PlayerData` with a comment saying it comes only from the inspector. No line in this class reads it. That causes two gaps. The win screen cannot tell whether a level follows the current one. And if the saved `LevelCurrent` or `LevelEnded` is larger than the number of levels the build ships with, nothing corrects it. A `LevelCurrent` above the range also means stars get written under a key such as "lvl15" for a level that does not exist.

I want a public `LoadNextLevel` that mirrors `LevelRestart`: save, restore `Time.timeScale`, and load the "game" scene, but with `LevelCurrent` raised by one first. It has to be public and take no arguments so a UI button on the win screen can call it directly, as the existing restart and menu methods probably are called. The saving matters for the same reason `LevelRestart` gives in its comment: `playerInfo` lives only in this scene. The raised `LevelCurrent` must therefore reach PlayerPrefs before the reload, or the next scene would load the old level again.

The next level should not be reachable just because the method is public. If the current level has not been won, moving on would skip the unlock step. I considered checking `gameState == GameState.Win`, but the progress data already carries the real rule. `Win` guarantees `LevelEnded >= LevelCurrent` afterwards, and before a first win of a new level `LevelCurrent > LevelEnded`. So the guard is "refuse while `LevelCurrent > LevelEnded`", with a warning in the log. That rule also holds for a replay of an earlier level: `LevelEnded` is already above `LevelCurrent`, and moving to the next level is legitimate even before winning again. A state check would wrongly block that case.

For the upper end I want one helper, `HasNextLevel`, used both by the button and by `LoadNextLevel`. There is an awkward case: `LevelMax` is an inspector value, and a scene that never set it has 0 there. Treating 0 literally would mean there is never a next level, so the new button would silently disappear in any scene that has not been configured. I prefer "0 or less means no upper bound". That matches how the class already treats missing data, where missing PlayerPrefs keys leave the inspector defaults untouched rather than failing. I will document this on the `LevelMax` field so the existing comment stays true and gains the new meaning.

When there is no next level, `LoadNextLevel` should not just do nothing. A button that does nothing feels broken. The natural destination after the last level is the Levels page, and `LoadMenulLevel` already does that: it sets `param_level` to 1, saves and loads the menu. I will call it rather than copy its lines.

On the win screen I add a public `buttonNextLevel` field, assigned in the inspector. `Win` will set it active only when `HasNextLevel()` is true. The alternative is to look it up with `screenWin.transform.Find(...)`, the way the star image is found. But that would hard-code another child name, and unlike the star image the button is optional: scenes built before this feature have no such child. So the field is null-checked and simply skipped when unset. That keeps every existing scene and harness working. The code that sets up a `GameManager` by hand assigns the screens, stars and audio sources but no such button, and `Win()` must keep working there exactly as now. The toggle runs after the `LevelEnded` update; `HasNextLevel` does not depend on it but `LoadNextLevel` does, and the order keeps the two consistent. I also log once when the last level is won, next to the existing "Win N stars" line.

For the range problem I add a `ClampLevelProgress` step that `Start` calls right after `LoadPlayerData`. When `LevelMax` is positive, it lowers `LevelCurrent` and `LevelEnded` to `LevelMax` if they exceed it, with a warning for the current level. I deliberately put no lower bound here. The star keys are documented as 1-based, but the inspector defaults might use 0 for "no level chosen", and forcing 1 would change stored keys for existing players. I also do not save inside the clamp. The corrected values reach PlayerPrefs the next time `SavePlayerData` runs, on restart, menu or next level, which is the same moment every other change to `playerInfo` is persisted.

I keep `ClampLevelProgress` separate from `LoadPlayerData`. That way loading stays a plain mirror of `SavePlayerData`, and the range rule that depends on the inspector's `LevelMax` lives in one named place.

Here are some worked values. Take `LevelMax` 10, `LevelCurrent` 3, `LevelEnded` 2. Today, winning sets `LevelEnded` to 3 and the player must leave through the menu. With the change, `LoadNextLevel` called before the win logs a warning and stays put. After `Win`, `LevelEnded` is 3, the button is shown because 3 < 10, and `LoadNextLevel` saves `LevelCurrent` 4 and `LevelEnded` 3 and loads "game".

Now take `LevelCurrent` 10 with the same `LevelMax`. After `Win` the button is hidden, "All levels ended" is logged, and a call to `LoadNextLevel` goes to `LoadMenulLevel`, so the menu opens on the Levels page. If PlayerPrefs hold `LevelCurrent` 15 and `LevelMax` is 10, `Start` today leaves 15 in place. After the change it is 10, and a later win writes stars under "lvl10" instead of "lvl15".

Several things stay as they are. `ChangeState`, `Lose`, the star clamping and saving, and the three existing navigation methods are untouched. `Win` still sets the same state, time scale and screens and still pauses all audio. None of the existing PlayerPrefs keys or their meaning change.

Tests should pin down four things: the refusal while `LevelCurrent > LevelEnded`, the increment and saved value after a win, the fallback to `param_level` 1 on the last level, and the "LevelMax 0 means unbounded" rule. They should also check that `Win()` with no button assigned behaves exactly as before, and that a saved level above `LevelMax` is lowered at start.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drives the play, pause, win and lose states and keeps progress and star results in PlayerPrefs.
+/// After a win the player can move straight on to the next level, up to LevelMax.
 /// </summary>
 public class GameManager : MonoBehaviour 
 {
@@ -20,9 +21,12 @@
 	
 	public Sprite[] star;					// sprite (img) for stars
 
+	public GameObject buttonNextLevel;		// "next level" button on the win screen (optional)
+
 	void Start () 
 	{
 		LoadPlayerData();		// load player info from local data
+		ClampLevelProgress();	// keep saved levels inside the level range
 		// Star is reset each level start; it is not loaded from PlayerPrefs.
 		playerInfo.Star = 0;	// set star counter zero
 
@@ -90,6 +94,41 @@
 		Application.LoadLevel("game");
 	}
 
+	// load the level after the current one
+	public void LoadNextLevel()
+	{
+		// The next level opens only once the current one has been ended; Win() raises
+		// LevelEnded, and replays of earlier levels already have LevelEnded above them.
+		if(playerInfo.LevelCurrent > playerInfo.LevelEnded)
+		{
+			Debug.LogWarning("Level " + playerInfo.LevelCurrent + " is not ended yet, next level stays locked");
+			return;
+		}
+
+		// after the last level there is nothing to load, so open the Levels page instead
+		if(!HasNextLevel())
+		{
+			LoadMenulLevel();
+			return;
+		}
+
+		playerInfo.LevelCurrent++;
+		// Progress is saved before the scene reloads, as in LevelRestart.
+		SavePlayerData();
+		Time.timeScale = 1;
+		Application.LoadLevel("game");
+	}
+
+	// true if there is a level after the current one
+	public bool HasNextLevel()
+	{
+		// LevelMax of 0 or less means the level count is not set, so there is no upper bound.
+		if(playerInfo.LevelMax <= 0)
+			return true;
+
+		return playerInfo.LevelCurrent < playerInfo.LevelMax;
+	}
+
 	// load menu
 	public void LoadMenu()
 	{
@@ -155,6 +194,14 @@
 			// LevelEnded only grows, so replaying an earlier level never relocks later ones.
 			playerInfo.LevelEnded = playerInfo.LevelCurrent;
 		}
+
+		// the next level button is shown only if a level follows this one
+		bool hasNextLevel = HasNextLevel();
+		if(buttonNextLevel != null)
+			buttonNextLevel.SetActive(hasNextLevel);
+		if(!hasNextLevel)
+			Debug.Log("All levels ended");
+
 		// load star img for current level
 		screenWin.transform.Find("Image").GetComponent<Image>().sprite = star[playerInfo.Star];
 	}
@@ -172,6 +219,24 @@
 		if(PlayerPrefs.HasKey("Score"))
 			playerInfo.Score = PlayerPrefs.GetInt("Score");
 	}
+
+	// keep LevelCurrent and LevelEnded at or below LevelMax
+	void ClampLevelProgress()
+	{
+		// LevelMax of 0 or less means the level count is not set, so there is no upper bound.
+		if(playerInfo.LevelMax <= 0)
+			return;
+
+		// The clamped values reach PlayerPrefs with the next SavePlayerData call.
+		if(playerInfo.LevelCurrent > playerInfo.LevelMax)
+		{
+			Debug.LogWarning("LevelCurrent " + playerInfo.LevelCurrent + " is above LevelMax, using " + playerInfo.LevelMax);
+			playerInfo.LevelCurrent = playerInfo.LevelMax;
+		}
+
+		if(playerInfo.LevelEnded > playerInfo.LevelMax)
+			playerInfo.LevelEnded = playerInfo.LevelMax;
+	}
 	
 	// save player info using PlayerPrefs
 	void SavePlayerData()
@@ -247,6 +312,7 @@
 		public int LevelEnded;	
 		/// <summary>
 		/// LevelMax is never loaded or saved, so its value comes from the inspector.
+		/// A value of 0 or less means the number of levels is not limited.
 		/// </summary>
 		public int LevelMax;		
 		public int Score;
